Common files such as WebM and MPEG videos, FLAC and M4A audio, TIFF and WebP pictures, and gzip or tar archives are all classed as Other, so they cannot be told apart by kind. They should be classed as Video, Audio, Image and Archive, with already recognised files unaffected.

TypeOf takes the last extension of a name and looks it up in Kinds; anything missing there becomes Other. The table knows five video and four audio extensions, and its own summary gives ".webm" and ".flac" as examples of what falls through. So "interview.webm" gives Other today, while "Clip.MP4" gives Video. The views build their list of kinds from the distinct AttachmentType values of the entries, so a recording in one of these formats ends up among the leftovers.

The lookup itself is sound; only the table is short. I therefore add rows to Kinds and leave TypeOf's logic alone. The enum already has Video, Audio, Image and Archive, so no new member is needed. A special case for ".tar.gz" is tempting, but not worth it: the lookup sees only ".gz", and listing that as Archive already gives the right answer for "a.tar.gz", which is Other now. I leave ".ts" out on purpose, because it is as likely to be a TypeScript source as a video, and Other is the honest answer there.

The comparer ignores case, so "interview.WEBM" becomes Video as well. The initializer adds each key in turn, and a repeated key, even in different case, would throw when the class is first used, so each new extension must appear only once. Two comments use formats that are now listed as examples of Other, and both need new examples. Callers will notice that a list holding only such files offers Video or Audio where it offered Other. Whether any view decodes a file because its kind is Image still has to be checked for ".webp", which not every Windows machine can display.

A test should pin one new extension per kind, one of them in upper case, plus "a.tar.gz" as Archive and "clip.ts" as Other. The existing expectations, "Manual.PDF" as Document and both "notes" and null as Other, hold as before, since no present key changes its kind.

@@ -46,18 +46,24 @@
     {
         /// <summary>
         /// Keys compare case-insensitively, so "Clip.MP4" maps to Video; unlisted extensions such
-        /// as ".webm" or ".flac" fall to Other.
+        /// as ".exe" or ".part" fall to Other. So does ".ts", left out on purpose because it is as
+        /// likely to be a TypeScript source as a video.
         /// </summary>
         private static readonly Dictionary<string, AttachmentType> Kinds = new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase)
         {
             { ".jpg", AttachmentType.Image }, { ".jpeg", AttachmentType.Image }, { ".png", AttachmentType.Image }, { ".gif", AttachmentType.Image }, { ".bmp", AttachmentType.Image },
+            { ".tif", AttachmentType.Image }, { ".tiff", AttachmentType.Image }, { ".webp", AttachmentType.Image },
             { ".pdf", AttachmentType.Document }, { ".doc", AttachmentType.Document }, { ".docx", AttachmentType.Document }, { ".odt", AttachmentType.Document }, { ".rtf", AttachmentType.Document },
             { ".xls", AttachmentType.Spreadsheet }, { ".xlsx", AttachmentType.Spreadsheet }, { ".ods", AttachmentType.Spreadsheet }, { ".csv", AttachmentType.Spreadsheet },
             { ".ppt", AttachmentType.Presentation }, { ".pptx", AttachmentType.Presentation }, { ".odp", AttachmentType.Presentation },
             { ".txt", AttachmentType.Text }, { ".md", AttachmentType.Text },
             { ".mp4", AttachmentType.Video }, { ".avi", AttachmentType.Video }, { ".mkv", AttachmentType.Video }, { ".mov", AttachmentType.Video }, { ".wmv", AttachmentType.Video },
+            { ".webm", AttachmentType.Video }, { ".m4v", AttachmentType.Video }, { ".mpg", AttachmentType.Video }, { ".mpeg", AttachmentType.Video },
+            { ".flv", AttachmentType.Video }, { ".3gp", AttachmentType.Video }, { ".mts", AttachmentType.Video }, { ".m2ts", AttachmentType.Video },
             { ".mp3", AttachmentType.Audio }, { ".wav", AttachmentType.Audio }, { ".wma", AttachmentType.Audio }, { ".ogg", AttachmentType.Audio },
-            { ".zip", AttachmentType.Archive }, { ".rar", AttachmentType.Archive }, { ".7z", AttachmentType.Archive }
+            { ".flac", AttachmentType.Audio }, { ".m4a", AttachmentType.Audio }, { ".aac", AttachmentType.Audio }, { ".opus", AttachmentType.Audio },
+            { ".zip", AttachmentType.Archive }, { ".rar", AttachmentType.Archive }, { ".7z", AttachmentType.Archive },
+            { ".tar", AttachmentType.Archive }, { ".gz", AttachmentType.Archive }, { ".tgz", AttachmentType.Archive }
         };
 
         /// <summary>
@@ -69,8 +75,8 @@
         {
             AttachmentType type;
             // A null name becomes empty and has no extension, so it gives Other, as does a name
-            // without a dot. Only the last extension counts: "a.tar.gz" yields ".gz", which is
-            // unlisted, so Other.
+            // without a dot. Only the last extension counts: "a.tar.gz" yields ".gz", so Archive,
+            // and "clip.mp4.part" yields ".part", which is unlisted, so Other.
             return Kinds.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out type) ? type : AttachmentType.Other;
         }
 
